A price record holds a whole year of daily prices, but the only way to a given day is to know its property name, such as Day3112. Anyone holding a date has to build that name themselves, and must also remember to raise HasChanged after every change. Let callers read and set a price by date, and set one price over an inclusive range of dates. Ignore the time of day. Reject a date outside the record's year, or a reversed range, without altering anything. HasChanged should become true only when a price actually changes. Existing properties keep working as they do.

The header comment states the limitation plainly: the day values are flat properties named by day and month, and callers reach a date by property name rather than by index. That is fine when the day is known while the code is being written, but most pricing work starts from a date held in a variable. From a DateTime there is no direct route to the matching value, so each such caller has to assemble a name like Day3112 and resolve it by reflection, or carry a long switch of its own.

The second half of the problem sits on HasChanged. Its comment says that no price setter updates it and that code which changes the values must set it itself. A caller who resolves a day by name therefore has two duties, finding the right property and raising the flag, and forgetting the second one fails silently. An operation that takes a date and a price knows both the old and the new value, so it is the natural place to raise the flag.

A caller of the proxy asks GetForRoomCategoryAsync for a room category and a year and gets back a list of these objects. It then most likely wants to walk dates across them. That makes the class itself the right home for the translation, since the naming rule and the Year that completes each date both belong to it.

I want three public methods: GetPriceForDate, SetPriceForDate and SetPriceForRange. The range form is there because prices are usually set for a season or a weekend rather than for one day. An indexer would read more neatly, but it is a property, and serializers and mapping tools that enumerate properties may treat it in unexpected ways. Methods leave the set of public properties exactly as it is, which matters for an object that probably travels as JSON.

For the lookup I prefer reflection to a switch. A switch would need 366 arms for reading and as many for writing, and one transposed pair of digits among them would be very hard to spot in review. Replacing the flat properties with an array is out of the question, because other code and serialized data may rely on their names. The names follow a strict rule, so a loop can derive all of them.

Resolving a property by name on every call would be wasteful when someone walks a full year over many records. I therefore build a static table of PropertyInfo once, with one entry per day of a leap year, 1 January first. The year 2000 serves as the reference because it has a 29 February, so every day property gets a slot.

The index needs care. DayOfYear on the caller's own date shifts by one after February depending on whether the year is a leap year: 7 June is day 158 in 2025 but day 159 in 2000. I project month and day onto the reference year first and take DayOfYear from there. For 7 June 2025 that gives index 158, where the loop has stored the property for day 7 and month 6, namely Day0706.

Formatting the name has a trap as well. A format string such as ddMM applied to a DateTime uses the calendar of the current culture, and a culture with a non-Gregorian calendar would then produce wrong names. Formatting date.Day and date.Month as two-digit integers avoids this, because those members are always Gregorian. For the same reason the message text I pass to the exception mentions only Year and does not itself format the date, which goes in separately as the actual value.

Year has to take part in the check. If a record for 2025 quietly answered for 7 June 2026, a stay that crosses New Year would be priced from the wrong record and nobody would notice. Each method therefore throws ArgumentOutOfRangeException when the date's year differs from Year. A record whose Year is still 0 rejects every date, since no DateTime has that year, and I note in the comment on Year that it must be set first.

The leap day falls out of the same check. Day2902 always exists, and its comment says nothing stops it from being set or read when Year is not a leap year. That remains true for access by name. By date it cannot be reached in 2025, because a DateTime of 29 February can only belong to a leap year and the year comparison refuses it. The comment should say so.

A concrete case shows the difference. Take a record with Year 2025, every day at 0 and HasChanged false. Today, assigning 120 to Day3112 stores the price and leaves HasChanged false until the caller sets it. With the new method, SetPriceForDate for 31 December 2025 at 18:30 with 120 stores 120 in Day3112 and turns HasChanged true, and GetPriceForDate for that day returns 120 at any hour. Repeating the call finds 120 already there and touches nothing.

For the range, 30 January to 2 February 2025 at 95 writes Day3001, Day3101, Day0102 and Day0202, both ends included. Both ends are checked for the year, and the order is checked as well, before the first write, so a rejected range leaves the prices untouched. I count days as an offset instead of advancing a date until it passes the end, since that would overflow on 31 December 9999. When first and last are the same day, exactly one price is written.

The flag only ever moves to true. Resetting it belongs to whoever saves the record, and clearing it when a price returns to its old value would need the loaded values, which the object does not keep. Setting 0 on a day that already reads 0 counts as no change, which follows from comparing decimals. The property setters stay plain, because raising the flag there would presumably mark every record as changed during deserialization. It remains to be checked that no extension method elsewhere already uses one of these names, since an instance method would win over it.

Tests should walk every date of a leap year and a non-leap year, set a distinct price through the date and read it back through the property found by name; this pins the table and the index together. Further cases are a date from the neighbouring year, a reversed range and a range running into the next year, each throwing with prices and HasChanged unaltered. A last pair covers HasChanged staying false on an equal price and turning true on a different one.

@@ -1,11 +1,12 @@
 /*
  * Holds one year of per-day decimal prices for one combination of optional keys (article, room
  * category, rate template, package, child level, bed type, person count), together with two
- * package prices and a closed flag. The day values are flat properties named by day and month, so
- * callers reach a date by property name rather than by index. Identity rests only on the inherited
- * Id: equality, hashing and ordering all read Id alone, so two instances with the same Id count as
- * equal whatever their prices.
+ * package prices and a closed flag. The day values are flat properties named by day and month;
+ * callers reach a date by property name, or pass a DateTime to the by-date methods at the end of
+ * the class. Identity rests only on the inherited Id: equality, hashing and ordering all read Id
+ * alone, so two instances with the same Id count as equal whatever their prices.
  */
+using System.Reflection;
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Enums.PricingSystem;
 using DORLELIO.Shared.Core.Interfaces;
@@ -21,6 +22,17 @@
                                 IComparable<DailyPricesV2DTO>, IId
 {
     /// <summary>
+    /// Any leap year works here; it only has to contain 29 February so that every Day property gets
+    /// a place in DayProperties.
+    /// </summary>
+    private const int ReferenceLeapYear = 2000;
+
+    /// <summary>
+    /// The Day properties in calendar order of a leap year: index 0 is Day0101, the last is Day3112.
+    /// </summary>
+    private static readonly PropertyInfo[] DayProperties = BuildDayProperties();
+
+    /// <summary>
     /// None of these keys has to be non-null, and nothing in this class checks which combination is
     /// set.
     /// </summary>
@@ -44,7 +56,8 @@
     public bool IsClosed { get; set; }
     /// <summary>
     /// Year supplies the calendar year for the Day properties, whose names carry only day and
-    /// month; nothing here checks that Year is in range.
+    /// month; nothing here checks that Year is in range. The by-date methods reject every date from
+    /// another year, so Year must be set before they are used.
     /// </summary>
     public int Year { get; set; }
     /// <summary>
@@ -93,7 +106,8 @@
     /// <summary>
     /// February runs to Day2902, so a leap day is always present; when Year is not a leap year,
     /// that property has no matching calendar date, and nothing here stops it from being set or
-    /// read.
+    /// read by name. The by-date methods cannot reach it in such a year, because a DateTime of 29
+    /// February always belongs to a leap year.
     /// </summary>
     public decimal Day0102 { get; set; }
     public decimal Day0202 { get; set; }
@@ -445,8 +459,10 @@
     public decimal Day3112 { get; set; }
 
     /// <summary>
-    /// HasChanged is a plain settable flag; Equals, GetHashCode and CompareTo ignore it, and no
-    /// price setter in this class updates it, so code that edits the values must set it itself.
+    /// HasChanged is a plain settable flag; Equals, GetHashCode and CompareTo ignore it. The
+    /// property setters do not update it, so code that assigns prices by property name must set it
+    /// itself. SetPriceForDate and SetPriceForRange set it to true when a stored price really
+    /// changes, and never set it back to false.
     /// </summary>
     public bool HasChanged { get; set; }
 
@@ -495,4 +511,77 @@
     {
         return Id.CompareTo(other.Id);
     }
+
+    /// <summary>
+    /// Returns the Day value for the given date, ignoring its time of day; a date outside Year
+    /// throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public decimal GetPriceForDate(DateTime date)
+    {
+        EnsureInYear(date, nameof(date));
+        return (decimal)GetDayProperty(date).GetValue(this);
+    }
+
+    /// <summary>
+    /// Stores the price for the given date, ignoring its time of day, and sets HasChanged when the
+    /// price differs from the stored one; a date outside Year throws an
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetPriceForDate(DateTime date, decimal price)
+    {
+        // An equal price is not a change, so HasChanged keeps its value.
+        if (GetPriceForDate(date) == price)
+        {
+            return;
+        }
+        GetDayProperty(date).SetValue(this, price);
+        HasChanged = true;
+    }
+
+    /// <summary>
+    /// Stores one price for every day from firstDate to lastDate, both included. Both dates must
+    /// lie in Year and be in order; otherwise an exception is thrown and no price is changed.
+    /// </summary>
+    public void SetPriceForRange(DateTime firstDate, DateTime lastDate, decimal price)
+    {
+        EnsureInYear(firstDate, nameof(firstDate));
+        EnsureInYear(lastDate, nameof(lastDate));
+        var daysAfterFirst = (lastDate.Date - firstDate.Date).Days;
+        if (daysAfterFirst < 0)
+        {
+            throw new ArgumentException("The last date must not be before the first date.", nameof(lastDate));
+        }
+        for (var offset = 0; offset <= daysAfterFirst; offset++)
+        {
+            SetPriceForDate(firstDate.Date.AddDays(offset), price);
+        }
+    }
+
+    private void EnsureInYear(DateTime date, string parameterName)
+    {
+        if (date.Year != Year)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, date, $"The date must lie in the year {Year}.");
+        }
+    }
+
+    private static PropertyInfo GetDayProperty(DateTime date)
+    {
+        // DayOfYear of the date itself would be one too low after February in a non-leap year.
+        return DayProperties[new DateTime(ReferenceLeapYear, date.Month, date.Day).DayOfYear - 1];
+    }
+
+    private static PropertyInfo[] BuildDayProperties()
+    {
+        var firstDay = new DateTime(ReferenceLeapYear, 1, 1);
+        var properties = new PropertyInfo[366];
+        for (var index = 0; index < properties.Length; index++)
+        {
+            var date = firstDay.AddDays(index);
+            // Day and Month are formatted as numbers, because a date format such as ddMM would
+            // follow the calendar of the current culture.
+            properties[index] = typeof(DailyPricesV2DTO).GetProperty($"Day{date.Day:00}{date.Month:00}");
+        }
+        return properties;
+    }
 }
